Swapping the cell's views misbehaves today. Assigning a new title label puts it after the text field, so the label jumps to the trailing side unless the field is also replaced afterwards. The replacement label also loses the hugging priority that keeps it at text width, so the label and the field compete for space. Assigning either view before the cell's first layout pass crashes because the stack does not exist yet. Replacing either view, at any time and in any order, should keep the label leading and the field trailing, and should keep the width behaviour the same.

The cell builds everything lazily. Its first UpdateConstraints calls Setup, which creates a UILabel, a UITextField and a horizontal UIStackView holding them in the order label then field. SetupViews then applies the theme and adds the margin constraints. The two public members, TitleLabel and TextField, are set-only replacements. Each one calls RemoveFromSuperview on the view it currently holds, stores the new view and calls AddArrangedSubview on stackView.

That append is the first problem. AddArrangedSubview always puts the view at the end. Replacing the label when the stack is [label, field] gives [field, newLabel]. The comment in the setter even spells this out, along with the workaround of also setting TextField afterwards so the order comes back to [newLabel, newField]. A caller who only wants a custom label ends up with it on the trailing side. A caller who sets TextField first and TitleLabel second ends up with [newField, newLabel]. The result depends on which setter runs last, which is an odd contract for a cell whose whole point is label on the leading side and field on the trailing side.

The second problem is timing. stackView stays null until the first UpdateConstraints, and the setter dereferences it without checking. A caller who configures the cell right after constructing it, which is the natural moment to hand it a custom label, gets a NullReferenceException. The field comment on constraintsSetup and the TitleLabel doc both warn about this, but a warning is all there is. Had the call not thrown, the stored view would be thrown away anyway, because Setup assigns new instances to titleLabel and textField without checking what is already there.

The third problem is quieter. SetupViews gives the cell's own label a horizontal hugging priority of 500, so it stays as wide as its text and the field takes the rest. A replacement label keeps whatever the caller gave it, usually UIKit's 250 default for a view made in code. The field also sits at 250, so the stack has two views with equal hugging and either one may be stretched. The existing comment says the theme styling deliberately does not carry over to a replacement label, and I want to keep that rule. Font and colour belong to the caller. The hugging priority, however, is part of how this cell lays out its row, not part of the theme. So I will apply it to whatever label ends up in the leading slot.

For ordering I will replace in place rather than append. A small private helper takes the old view, the new view and a flag saying whether the slot is leading or trailing. It removes the old view the same way as today. RemoveFromSuperview also drops it from the arranged views. The helper then calls InsertArrangedSubview at index 0 for the leading slot, or at the current ArrangedSubviews length for the trailing slot. The stack only ever holds these two views, so after removing one of them the index needed is unambiguous. For the label, [label, field] becomes [field], and inserting at 0 gives [newLabel, field]. For the field, [label, field] becomes [label], and inserting at 1 gives [label, newField]. Both setters call the helper, so the order no longer depends on which setter ran last.

I considered keeping AddArrangedSubview and rebuilding the arrangement in each setter by removing and re-adding both views. That touches a view the caller did not ask to change, and it makes every setter depend on the other field being non-null. Inserting at a fixed end is shorter and leaves the untouched view exactly where it is.

For timing, the code suggests two routes. One is to have the setter run Setup itself when stackView is null. That would resolve the theme and create a default label and field in the setter, only for the setter to discard one of them. It would also have to set constraintsSetup from a second place. The other route, which I take, is deferral. When stackView is null the helper returns without touching anything, the setter just stores the view, and Setup adopts it. Setup then creates only the views that are still null and applies the theme styling only to those it creates. That matches the existing promise that a caller's label keeps its own font and colour.

To make that possible I split SetupViews. The label styling goes into its own method, the field styling into another, and SetupViews keeps only the stack configuration and the margin constraints. Theme resolution moves up into Setup so the style methods and SetupViews share a single resolved ITheme instead of each resolving it. The hugging priority lives in a tiny static helper. Setup calls it for whichever label ends up in the stack, and the TitleLabel setter calls it when the stack already exists. Before that, Setup will handle it, so the setter skips the call while stackView is null.

Two examples make the difference concrete. Take a cell that has already been laid out, and assign a fresh UILabel to TitleLabel. Today the arranged views read [field, newLabel] and the new label hugs at 250. With the new lines they read [newLabel, field] and the label hugs at 500. The second example is a cell just constructed, with TitleLabel assigned before any layout. Today that throws because stackView is null. With the new lines the label is stored. The first UpdateConstraints then finds titleLabel non-null, creates only the field and styles only the field. It gives the supplied label hugging 500 and builds the stack as [suppliedLabel, field]. The supplied label's font is left as the caller set it.

A few edge cases remain. Assigning the same label twice after setup removes it and reinserts it at 0, which is harmless. Assigning twice before setup simply overwrites the stored reference, and nothing was ever added anywhere. The adopted views do not get TranslatesAutoresizingMaskIntoConstraints set by the style methods, because those methods only run for created views. UIStackView turns that off for its arranged subviews on its own, so the layout does not rely on it. Null is not a value callers pass today, because it already fails in AddArrangedSubview, and I am not giving it new meaning.

Several things have to stay untouched. Constructors, UpdateConstraints and the constraintsSetup flag keep their current behaviour. The stack's spacing, axis, alignment, distribution and layout-margins setting are unchanged, as are the four margin constraints with their plus and minus RegularPadding. The property names stay as they are, and both stay set-only.

Several comments become false and need mending. The file header says the setters append. The constraintsSetup doc says the setters depend on the first Setup. The TitleLabel doc says the first UpdateConstraints must have run, and the worked-order comment describes the [field, newLabel] result. The TextField comment says the field lands at the end of the arranged views; that is still true, but it should now say it lands after the label. The comment about the new label keeping its own styling should now point at Setup.

A test should pin four things. After setup, setting TitleLabel yields arranged views [newLabel, field]. Setting TextField then TitleLabel, in that order, still yields label first. Setting either property before the first UpdateConstraints does not throw, and Setup then uses exactly that instance without changing its font. Any label in the leading slot, default or supplied, reports a horizontal hugging priority of 500.

@@ -1,9 +1,11 @@
 /*
  * Concrete table cell showing a label and a text field side by side in a horizontal stack inside
- * the content view's margins. The first UpdateConstraints call creates both views and the stack,
- * then styles and constrains them once. After that, the TitleLabel and TextField setters swap in
- * caller-supplied views, removing the previous view and appending the new one to the stack. Unlike
- * the abstract cells here, it has no binding hook.
+ * the content view's margins. The first UpdateConstraints call creates whichever of the two views
+ * the caller has not supplied, builds the stack, then styles the created views and constrains the
+ * stack once. The TitleLabel and TextField setters work before or after that pass: before it they
+ * only store the view for Setup to adopt, after it they replace the previous view in place, so the
+ * label always stays on the leading side and the field on the trailing side. Unlike the abstract
+ * cells here, it has no binding hook.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -25,8 +27,8 @@
         private UIKit.UITextField textField;
         private UIKit.UIStackView stackView;
         /// <summary>
-        /// Set after the first Setup. The setters below depend on that pass, because it creates
-        /// stackView.
+        /// Set after the first Setup. Until then stackView is null and the setters below only
+        /// store the supplied view for Setup to adopt.
         /// </summary>
         private bool constraintsSetup;
 
@@ -104,46 +106,46 @@
         #region Properties
 
         /// <summary>
-        /// Set-only. The first UpdateConstraints must have run, because stackView is null until
-        /// then and the new label is appended to it.
+        /// Set-only. Before the first UpdateConstraints the label is only stored, and Setup places
+        /// it instead of creating one. Afterwards it replaces the current label in place, at the
+        /// leading end of the stack.
         /// </summary>
         public UIKit.UILabel TitleLabel
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (this.titleLabel is not null)
+                // Worked order: the stack starts as [label, field]. Setting TitleLabel gives
+                // [newLabel, field], and setting TextField gives [label, newField]; the order of
+                // the two calls does not matter.
+                this.ReplaceArrangedView(this.titleLabel, value, true);
+
+                // The new label keeps its own font and colour; the theme styling in Setup is
+                // applied only to a label the cell creates itself.
+                this.titleLabel = value;
+
+                if (this.stackView is not null)
                 {
-                    // Taken out of the stack and its arrangement before the new label is appended at the end.
-                    this.titleLabel.RemoveFromSuperview();
+                    // Before the first Setup, Setup gives the stored label this priority itself.
+                    ApplyTitleLabelHugging(this.titleLabel);
                 }
-
-                // The new label keeps its own font and colour; the theme styling in SetupViews was
-                // applied only to the label created in Setup.
-                this.titleLabel = value;
-
-                // Worked order: the stack starts as [label, field]. Setting TitleLabel gives
-                // [field, newLabel], which puts the label after the field. Setting TextField next
-                // gives [newLabel, newField].
-                this.stackView.AddArrangedSubview(this.titleLabel);
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Set-only. Stored until the first UpdateConstraints like TitleLabel; afterwards it
+        /// replaces the current field in place, at the trailing end of the stack.
+        /// </summary>
         public UIKit.UITextField TextField
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Same remove-then-append pattern as TitleLabel, so the new field always lands at
-                // the end of the arranged views.
-                if (this.textField is not null)
-                {
-                    this.textField.RemoveFromSuperview();
-                }
+                // Same replace-in-place pattern as TitleLabel, so the new field always lands after
+                // the label.
+                this.ReplaceArrangedView(this.textField, value, false);
 
                 this.textField = value;
-
-                this.stackView.AddArrangedSubview(this.textField);
             }
         }
 
@@ -169,37 +171,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Setup()
         {
-            this.titleLabel = new UIKit.UILabel();
-            this.textField = new UIKit.UITextField();
+            var theme = Mvx.IoCProvider.Resolve<ITheme>();
+
+            // Views supplied through the setters before this first pass are adopted as they are;
+            // only the missing ones are created here and given the theme styling.
+            if (this.titleLabel is null)
+            {
+                this.titleLabel = new UIKit.UILabel();
+                this.StyleTitleLabel(theme);
+            }
+
+            if (this.textField is null)
+            {
+                this.textField = new UIKit.UITextField();
+                this.StyleTextField(theme);
+            }
+
+            ApplyTitleLabelHugging(this.titleLabel);
+
             // Arranged order is label then field, so on the horizontal axis the label is on the
             // leading side.
             this.stackView = new UIKit.UIStackView(new UIKit.UIView[] { this.titleLabel, this.textField });
 
             // No binding step follows, unlike in the abstract cells of this namespace.
-            this.SetupViews();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetupViews()
-        {
-            var theme = Mvx.IoCProvider.Resolve<ITheme>();
-
+            this.SetupViews(theme);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StyleTitleLabel(ITheme theme)
+        {
             // Turned off so that only the stack's arrangement and explicit constraints place the
             // view, not its autoresizing mask.
             this.titleLabel.TranslatesAutoresizingMaskIntoConstraints = false;
             this.titleLabel.Font = theme.RegularFont;
             this.titleLabel.TextColor = theme.DarkColor.Value;
-            // A hugging priority of 500 is above UIKit's 250 default for views made in code, which
-            // the field keeps. The label therefore stays as wide as its text and the field takes
-            // the remaining width.
-            this.titleLabel.SetContentHuggingPriority(500, UILayoutConstraintAxis.Horizontal);
-
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StyleTextField(ITheme theme)
+        {
             this.textField.TranslatesAutoresizingMaskIntoConstraints = false;
             this.textField.BorderStyle = UITextBorderStyle.RoundedRect;
             this.textField.TextColor = theme.DarkColor.Value;
             this.textField.ReturnKeyType = UIReturnKeyType.Done;
             // With this on, the keyboard's Done key stays disabled while the field is empty.
             this.textField.EnablesReturnKeyAutomatically = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetupViews(ITheme theme)
+        {
 
             this.stackView.TranslatesAutoresizingMaskIntoConstraints = false;
             this.stackView.Spacing = theme.RegularPadding;
@@ -226,6 +247,40 @@
             });
         }
 
+        /// <summary>
+        /// Puts newView where oldView was: at the leading end of the stack when leading is true,
+        /// at the trailing end otherwise. Does nothing before the first Setup, which adopts the
+        /// view stored by the setter instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceArrangedView(UIKit.UIView oldView, UIKit.UIView newView, bool leading)
+        {
+            if (this.stackView is null)
+            {
+                return;
+            }
+
+            if (oldView is not null)
+            {
+                // Removing it from the stack also drops it from the arranged views.
+                oldView.RemoveFromSuperview();
+            }
+
+            // The stack only ever holds the label and the field, so after the removal the leading
+            // slot is index 0 and the trailing slot is the current count.
+            var index = leading ? 0 : this.stackView.ArrangedSubviews.Length;
+            this.stackView.InsertArrangedSubview(newView, (nuint)index);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyTitleLabelHugging(UIKit.UILabel label)
+        {
+            // A hugging priority of 500 is above UIKit's 250 default for views made in code, which
+            // the field keeps. The label therefore stays as wide as its text and the field takes
+            // the remaining width, whether the label was created here or supplied by the caller.
+            label.SetContentHuggingPriority(500, UILayoutConstraintAxis.Horizontal);
+        }
+
         #endregion
     }
 }
